The comparams editor and the connection check editor for logical links are two near-identical copies of the same wizard-opening code. They differ only in the configuration type passed to the wizard page. A fix to one copy can silently miss the other, and they have already drifted in their comments. Both also leave the helper's "started in UI type editor" state set if showing the wizard fails, and never release the dialog. Both editors should share one implementation of the wizard flow. That flow should always reset the helper state and dispose of the dialog, and each editor should keep its current behaviour in the property grid.

Today `ComparamsUITypeEditor` and `ConnectionCheckUITypeEditor` each derive directly from `UITypeEditor`, and each overrides `EditValue` and `GetEditStyle` separately. Both `EditValue` bodies do the same steps. They cast the value to `PmECUDiagnostics2LogicalLinkSelection`, take its `WizardPagesHelper`, and build a `WizardDialog`. They add the page returned by `ProvideActiveLogicalLinksPage`, set the same form properties (no taskbar entry, no icon, 800 by 400 client size, font scaling, centred on the parent), set `StartedInUiTypeEditor`, call `ShowWizard`, call `Reset`, and return null. The only real difference is the argument to `ProvideActiveLogicalLinksPage`: `ConfigurationType.Comparams` in one, `ConfigurationType.ConnectionCheck` in the other. Both `GetEditStyle` overrides return `UITypeEditorEditStyle.Modal`.

The copies have already drifted. The comparams version carries explanatory comments about the value type, the font-based size and when `Reset` runs. The connection check version has a single comment saying it is "the same as the comparams editor". That comment is exactly the kind of promise that stops being true the first time someone touches only one copy. Any change to the dialog setup, such as size or position, would have to be made twice.

Both copies also share a fragility in how they handle the helper state. `StartedInUiTypeEditor` is set to true before `ShowWizard`, and `Reset` is a plain statement after it. If `ShowWizard` throws, for example because a page fails while loading or committing, `Reset` never runs. The helper then stays marked as started from the grid editor, and a later run of the wizard from elsewhere would probably see a stale flag. The dialog object is also never disposed. It exposes `ShowInTaskbar`, `ShowIcon`, `ClientSize`, `AutoScaleMode` and `StartPosition`, so it is very probably a Windows Forms form. A form shown modally is not disposed when it closes, so every edit leaks its window handle and child controls until finalisation.

I want one abstract base class, `LogicalLinkWizardUITypeEditor`, deriving from `UITypeEditor`. It takes the configuration type through a protected constructor and keeps it in a readonly field. The base class owns `EditValue` and `GetEditStyle`. `ComparamsUITypeEditor` and `ConnectionCheckUITypeEditor` become thin subclasses whose public parameterless constructors pass `ConfigurationType.Comparams` and `ConfigurationType.ConnectionCheck`. The grid creates editors from `[Editor(typeof(ComparamsUITypeEditor), typeof(UITypeEditor))]` and `[Editor(typeof(ConnectionCheckUITypeEditor), typeof(UITypeEditor))]` on the logical link selection property grid. It instantiates them through a parameterless constructor and uses them as `UITypeEditor`. Both conditions still hold, so those attributes keep working without any change.

I also considered a smaller step: keep both classes and pull the shared body into a static helper that takes the configuration type. That removes the duplicated body but still leaves two identical `GetEditStyle` overrides and two `EditValue` overrides that exist only to forward. A constructor parameter on a shared base says directly that the configuration type is the only thing that varies. Making the connection check editor derive from the comparams editor would also share the code, but it would claim a relationship between the two that does not exist. An abstract base with two siblings is the honest shape.

To keep the change readable, I turn the existing comparams class into the base in place, since it already has the fuller comments. I then declare the two concrete editors after it, where the connection check class stands today. The old connection check body goes away entirely. The existing comments on the value cast, the font-based size, the always-null return and the modal style stay accurate for the shared code, so they remain. The one comment that becomes false is "Reset runs only after ShowWizard returns". It changes to say that `Reset` runs once `ShowWizard` has finished, even when it fails.

The shared `EditValue` wraps the dialog in a `using` block. Inside it, it sets `StartedInUiTypeEditor` to true and calls `ShowWizard` inside `try`, with `wizardPagesHelper.Reset()` in the `finally`. The order of the other steps stays the same. `ProvideActiveLogicalLinksPage` is still called and its page added before the flag is set, and the flag is still set before the wizard is shown. So the pages see the same state at the same moments as today. Disposal happens after `Reset`, because the `finally` sits inside the `using`. The helper is therefore reset while the dialog still exists, which matches the current order in which `Reset` runs with the dialog still alive.

All of this assumes `ShowWizard` is modal and returns only once the wizard is closed. The current code already depends on that, because it calls `Reset` immediately afterwards. If `ShowWizard` were modeless, disposing right after it would close the window at once. That is probably not the case, but it is worth confirming when testing the grid.

A worked example: a user clicks the button on the connection check cell. Today `ConnectionCheckUITypeEditor.EditValue` requests the page with `ConfigurationType.ConnectionCheck`, shows the dialog, resets the helper and returns null. Afterwards the dialog instance is left for the garbage collector. With the base class, the same click runs `LogicalLinkWizardUITypeEditor.EditValue` with the field holding `ConnectionCheck`. It requests the same page with the same dialog settings, resets the helper and disposes the dialog, and still returns null. Now suppose the wizard throws while open on the comparams cell. Today the exception escapes with `StartedInUiTypeEditor` still true and the dialog undisposed. After the change the same exception still escapes unchanged, but `Reset` has already run and the dialog is disposed.

Some behaviour deliberately stays as it is. If the value is not a `PmECUDiagnostics2LogicalLinkSelection`, the `as` cast still yields null and dereferencing it still throws, exactly as both editors do now. The edit style is still `Modal` for both. The return value is still null, so the grid receives the same result. No new exception is introduced. The only difference a caller could observe is that failures no longer leave the helper flagged and that the dialog is released.

A test should pin down a few things. Both concrete editors must still report `Modal`. Each must pass its own configuration type to `ProvideActiveLogicalLinksPage`: comparams for one, connection check for the other. After a normal close, `StartedInUiTypeEditor` must be reset, as before. When showing the wizard throws, the exception must propagate while `Reset` has still been called, which a helper fake or a test wizard page can observe. Instantiating both editors through `TypeDescriptor.GetEditor` on the annotated properties should also return the expected concrete types, to show that the attribute wiring is untouched.

@@ -30,10 +30,25 @@
   }
 
   /// <summary>
-  /// Editor for editing the comparams for a specific logical link.
+  /// Base editor which opens the active logical links wizard page for one configuration type of a
+  /// specific logical link.
   /// </summary>
-  public class ComparamsUITypeEditor : UITypeEditor
+  public abstract class LogicalLinkWizardUITypeEditor : UITypeEditor
   {
+    /// <summary>
+    /// The configuration type the wizard page is set up for.
+    /// </summary>
+    private readonly ProtocolParametersPage.ConfigurationType configurationType;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="LogicalLinkWizardUITypeEditor"/> class.
+    /// </summary>
+    /// <param name="configurationType">The configuration type the wizard page is set up for.</param>
+    protected LogicalLinkWizardUITypeEditor(ProtocolParametersPage.ConfigurationType configurationType)
+    {
+      this.configurationType = configurationType;
+    }
+
     /// <summary>
     /// Method to edit the value of the given context.
     /// </summary>
@@ -47,20 +62,29 @@
       // dereferenced straight away.
       var selection = value as PmECUDiagnostics2LogicalLinkSelection;
       var wizardPagesHelper = selection.WizardPagesHelper;
-      var wizardDialog = new torneTec.Common.Types.Wizard.WizardDialog();
-      wizardDialog.AddWizardPane(selection.ProvideActiveLogicalLinksPage(ProtocolParametersPage.ConfigurationType.Comparams));
-      wizardDialog.ShowInTaskbar = false;
-      wizardDialog.ShowIcon = false;
-      // The size is given in font-based units, so it grows with AutoScaleMode.Font.
-      wizardDialog.ClientSize = new Size(800, 400);
-      wizardDialog.AutoScaleMode = AutoScaleMode.Font;
-      wizardDialog.StartPosition = FormStartPosition.CenterParent;
+      using (var wizardDialog = new torneTec.Common.Types.Wizard.WizardDialog())
+      {
+        wizardDialog.AddWizardPane(selection.ProvideActiveLogicalLinksPage(configurationType));
+        wizardDialog.ShowInTaskbar = false;
+        wizardDialog.ShowIcon = false;
+        // The size is given in font-based units, so it grows with AutoScaleMode.Font.
+        wizardDialog.ClientSize = new Size(800, 400);
+        wizardDialog.AutoScaleMode = AutoScaleMode.Font;
+        wizardDialog.StartPosition = FormStartPosition.CenterParent;
 
-      // The flag is set before the wizard is shown so the pages can see they were opened from the
-      // grid editor. Reset runs only after ShowWizard returns.
-      wizardPagesHelper.StartedInUiTypeEditor = true;
-      wizardDialog.ShowWizard();
-      wizardPagesHelper.Reset();
+        // The flag is set before the wizard is shown so the pages can see they were opened from the
+        // grid editor. Reset runs once ShowWizard has finished, also when it fails, so the flag
+        // never stays set for a later run of the wizard outside the grid.
+        wizardPagesHelper.StartedInUiTypeEditor = true;
+        try
+        {
+          wizardDialog.ShowWizard();
+        }
+        finally
+        {
+          wizardPagesHelper.Reset();
+        }
+      }
 
       // Edits are made through the wizard page itself, so this editor always returns null.
       return null;
@@ -80,46 +104,30 @@
   }
 
   /// <summary>
+  /// Editor for editing the comparams for a specific logical link.
+  /// </summary>
+  public class ComparamsUITypeEditor : LogicalLinkWizardUITypeEditor
+  {
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ComparamsUITypeEditor"/> class.
+    /// </summary>
+    public ComparamsUITypeEditor()
+      : base(ProtocolParametersPage.ConfigurationType.Comparams)
+    {
+    }
+  }
+
+  /// <summary>
   /// Editor for editing the connection check for a specific logical link.
   /// </summary>
-  public class ConnectionCheckUITypeEditor : UITypeEditor
+  public class ConnectionCheckUITypeEditor : LogicalLinkWizardUITypeEditor
   {
     /// <summary>
-    /// Method to edit the value of the given context.
+    /// Initializes a new instance of the <see cref="ConnectionCheckUITypeEditor"/> class.
     /// </summary>
-    /// <param name="context">The context to edit.</param>
-    /// <param name="provider">Provider which gives the service.</param>
-    /// <param name="value">Object provided for editing.</param>
-    /// <returns>The edited object.</returns>
-    public override object EditValue(ITypeDescriptorContext context, System.IServiceProvider provider, object value)
+    public ConnectionCheckUITypeEditor()
+      : base(ProtocolParametersPage.ConfigurationType.ConnectionCheck)
     {
-      var selection = value as PmECUDiagnostics2LogicalLinkSelection;
-      var wizardPagesHelper = selection.WizardPagesHelper;
-      var wizardDialog = new torneTec.Common.Types.Wizard.WizardDialog();
-      // This is the same as the comparams editor, but the page is set up for the connection check.
-      wizardDialog.AddWizardPane(selection.ProvideActiveLogicalLinksPage(ProtocolParametersPage.ConfigurationType.ConnectionCheck));
-      wizardDialog.ShowInTaskbar = false;
-      wizardDialog.ShowIcon = false;
-      wizardDialog.ClientSize = new Size(800, 400);
-      wizardDialog.AutoScaleMode = AutoScaleMode.Font;
-      wizardDialog.StartPosition = FormStartPosition.CenterParent;
-
-      wizardPagesHelper.StartedInUiTypeEditor = true;
-      wizardDialog.ShowWizard();
-      wizardPagesHelper.Reset();
-
-      return null;
-    }
-
-    /// <summary>
-    /// Gets the style the UI Type editor uses to display its components.
-    /// </summary>
-    /// <param name="context">Contextual information about the GridCell.</param>
-    /// <returns>Returns the style the UI Type editor uses to edit the GridCell.</returns>
-    public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
-    {
-      UITypeEditorEditStyle result = UITypeEditorEditStyle.Modal;
-      return result;
     }
   }
 }
